When catalogue data is missing for a unit, this class fails with bare runtime errors: no cooling envelopes while checking a unit, or no efficiency ratio in the generic diagram. Neither error says which unit or data is at fault. Both cases should raise an InvalidOperationException whose message names the missing data, unit, size, relevant option and commercial code, so the catalogue gap can be found and filled.

Two lookups here trust that the catalogue always has an answer. In Checking mode the control range comes from `envelopes.Min` and `envelopes.Max`, and the efficiency ratio comes from `data[type]` straight after `LoadGenericDiagram`. If the envelope list is empty, `Min` throws an InvalidOperationException saying only that the sequence contains no elements. If the diagram array is too short, the indexer throws IndexOutOfRangeException, and a null array gives a NullReferenceException. The real cause in each case is a missing catalogue row, yet the text reads like a programming slip and carries no unit, size or option.

I considered falling back instead of failing. For the envelopes, the minimum and maximum held before the Checking branch could simply stand, and for the ratio I could return 0. Both hide the gap: the user would get a range that no envelope supports, or an ESEER of 0 that looks like a real figure. Failing is already what happens, so I keep that and make the failure explain itself. A translated calculation message is another route, but it would need a new message kind defined elsewhere, which is too much for this.

Both failures mean the same thing, so one small private helper builds the exception from a description of the data and the name of the configurator key that matters. The envelope case passes `application`, the diagram case passes `version`, and the helper adds the unit code, the size and the commercial code. That the envelope lookup depends on `application` still has to be checked against `loadEnvelopes`. The envelope case keeps its exception type for an empty list, while the diagram case moves from IndexOutOfRangeException to InvalidOperationException. Nothing probably catches the old type specifically, but that is worth a quick search. The class name, which other tools match as the string "HWSG_1809_CO", is not touched.

Take size 1602 with an empty envelope list. Today the message is the generic one about an empty sequence; afterwards it starts with "No cooling envelopes found for unit", followed by the unit code, "size 1602" and the application value. For the ratio, an empty array with `type` 0 gives an index error today and "No efficiency ratio 0 found for unit" afterwards. An array holding only 5.1 returns 5.1 both ways, and envelopes spanning 0 to 5 still give 0 and 5. The length test is `data.Length <= type`, so the last valid index still passes.

Tests should pin down the exception type and the presence of the size and option value in the message for a null and an empty result in each lookup, plus one populated case each to show that the values are unaffected. The two comments that describe the old exceptions also have to change, since they would otherwise be misleading.

@@ -492,11 +492,16 @@
             // range.
             double original = Math.Round(tbox.value, 5);
 
-            // In Checking mode the range is the union of the cooling envelopes' X spans; with no
-            // envelopes `Min` throws InvalidOperationException.
+            // In Checking mode the range is the union of the cooling envelopes' X spans; without
+            // envelopes there is no valid range, so the missing catalogue data is reported.
             if (selType == zentaVio.Generic.eSelectionType.Checking)
             {
                 List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes = loadEnvelopes(zentaVio.Generic.eCalcWhere.Cooling);
+
+                if (envelopes == null || envelopes.Count == 0)
+                {
+                    throw MissingCatalogueData("cooling envelopes", "application");
+                }
 
                 minValue = envelopes.Min(envelope => envelope.MinX());
                 maxValue = envelopes.Max(envelope => envelope.MaxX());
@@ -775,14 +780,32 @@
 
         /// <summary>
         /// Picks one value from the generic diagram for this size and version; index 0 is what
-        /// `GetUnitData` stores as ESEER, and an index past the end throws
-        /// IndexOutOfRangeException.
+        /// `GetUnitData` stores as ESEER. A missing diagram, or one too short for the index,
+        /// throws InvalidOperationException naming the unit concerned.
         /// </summary>
         private double GetEfficiencyRatio(int type)
         {
             double[] data = zentaVio.Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("version"), "0", "0");
 
+            if (data == null || data.Length <= type)
+            {
+                throw MissingCatalogueData($"efficiency ratio {type}", "version");
+            }
+
             return data[type];
+        }
+
+        /// <summary>
+        /// Builds the exception for catalogue data that does not exist for the current unit;
+        /// `keyName` is the configurator key that, with the size, selects the data.
+        /// </summary>
+        private InvalidOperationException MissingCatalogueData(string dataName, string keyName)
+        {
+            string size = unitConfig.GetKey("size");
+            string keyValue = unitConfig.GetKey(keyName);
+
+            return new InvalidOperationException(
+                $"No {dataName} found for unit {unitCode}, size {size}, {keyName} {keyValue} (commercial code {unitConfig.CommercialCode}).");
         }
     }
 }
